The console host can be driven by piping commands into it, but a scripted run cannot check anything. Every run exits with 0 whatever the screen showed. A command meant as an assertion only prints "unknown command". There is also no way to wait until something appears instead of guessing a number of seconds.

I want the host to take a command file, echo each command, and skip comment lines. It needs commands that assert text is or is not on the screen, and one that waits for text with a time limit. A run should end with a summary and a non-zero exit code when any check failed, so scripted play-throughs can serve as regression checks.

Today Main reads commands only from Console.ReadLine. It trims each line and skips blank ones. It stops on "quit", at end of input, or when Engine.QuitRequested is set. After every command for which Command returns true, it settles and reprints the screen. When the loop ends it always returns 0. The only other exit code is the 1 returned for an unknown scene name. A script piped in therefore has no way to say what it expected to see. The most it can do is produce a transcript that someone reads by eye, and the process reports success either way.

The command set in Command is show, tap, card, key, wait and ok. Every one of them except show changes or advances the game. None of them looks at what Screen produced. Screen already builds exactly the text a script would want to check: the "== Name ==" header, every active non-empty Text with its path, the "[tap]" list with level states, and in the Game scene the card board. So the checks should read that string rather than dig into objects.

Take a concrete case. On the Main scene a script line "expect == Main ==" currently splits into w[0] "expect" and arg "== Main ==". It falls through the switch, prints "unknown command: expect == Main == (tap NAME, card N, key escape|home, wait SECONDS, ok, show, quit)", returns false, and the run still exits 0. With the new lines the same line becomes a check. Screen() contains "== Main ==", so it prints "PASS expect == Main ==", counts one pass and returns true. At the end "checks: 1 passed, 0 failed" appears and the exit code is 0. If the script instead said "expect == Game ==", the check would print "FAIL expect == Game ==" followed by the screen as it actually stands, and the process would exit with 2.

I am adding three verbs. "expect TEXT" passes when the screen contains TEXT. "refute TEXT" passes when it does not. "until TEXT" runs frames until TEXT shows, for at most 10 seconds. "until 3 TEXT" sets the limit to 3 seconds. For until, the limit comes first because TEXT may contain spaces, and putting it last would make the split ambiguous. I detect the limit by splitting arg once more at the first space and parsing the first word with the invariant culture, the same way "wait" parses its seconds. If that word does not parse, float.TryParse leaves the out value at 0. So I assign 10 explicitly in the else branch rather than relying on an initial value. A single-word arg such as "until BtnOk" never reaches the parse, because the split yields one part. The frames advance in 1/30-second steps like "wait", and Screen is re-read before each frame. The verdict comes from one more read after the loop, so text that appears on the very last frame still passes. The frame check is a plain loop rather than an Engine.RunUntilIdle call, because RunUntilIdle settles on its own terms and knows nothing about the text being awaited.

Matching is ordinal substring search on Screen(). I considered matching whole lines or paths, but substring search lets one check cover a label ("SkillManager/txt_gwang: 5개"), a tap entry, or a piece of the board without a separate syntax for each. Ordinal comparison keeps it independent of the machine's culture, in the same spirit as the invariant parse in "wait". An empty TEXT would match any screen, so expect and refute with no argument print their usage and return false, and until does the same after the limit is stripped.

Command's contract is "false when nothing ran". A failed check should also report false, so callers that treat a false return as a failed step, as the test helpers do with Assert and throw, stop on a failing expectation. I update that comment to say so. The existing verbs keep their return values exactly. The only difference for them is that the unknown-command help text now lists the new verbs. That is intended, and no test compares that text as far as I know.

Main needs to treat checks differently from actions. Reprinting the whole screen after every passing expect would bury the verdicts. Expect and refute change nothing in the game, so settling after them is pointless too. A small IsCheck helper looks at the first word of the line, and Main reprints only when Command returned true and the line is not a check. Until does advance frames, so it is not a check in that sense. After a passing until the screen is settled and reprinted like after wait, which is what a reader of the transcript wants to see. A failed until returns false and is not reprinted by Main, but Verdict prints the screen on every failure anyway, so the evidence is there.

The counters Passed and Failed are static fields, since Command is static and may be called from the test harness in-process. There they simply accumulate and nothing reads them. Main prints the summary only when at least one check ran, so a plain interactive session looks exactly as before. It returns 2 when any check failed. 2 is distinct from the 1 used for an unknown scene or, now, a missing script, so a caller can tell a setup error from a failed expectation.

For the input, "--script FILE" joins the existing flag pairs. Like the others, it is ignored when given last without a value, and the doc comment says how it behaves. If the file does not exist, Main prints "no such script: FILE" and returns 1 before the data folder is created or any scene is built. This mirrors the unknown-scene path and avoids a half-started run. The reader is File.OpenText, which reads UTF-8 and so handles the Korean labels a script would check. It is disposed after the loop. Console.In is never disposed. Every path out of the loop goes through that point, since the loop only breaks or ends.

When reading from a script, each command is echoed as "> line" before its output. Without the echo, a transcript of screens and verdicts would not show which command produced them. Interactive use does not need it because the terminal already shows what was typed. The echo happens after blank and comment lines are dropped and before the quit test, so "quit" is echoed too.

Lines starting with '#' are now skipped everywhere, not only in scripts. No command starts with '#', so such a line could only ever have produced "unknown command" before. Treating it as a comment in both modes keeps one rule, and it lets a script piped through standard input carry comments as well.

Edge cases. "refute" is the exact negation, so "refute == Main ==" on Main prints "FAIL refute == Main ==". With no limit word, "until 5" waits for the text "5" for 10 seconds. A game that sets QuitRequested mid-script still ends the loop, and the summary still prints with whatever was counted. A negative limit in until runs no frames and just checks once.

A test should pin down that expect and refute return true or false according to Screen() contents and bump Passed or Failed. It should check that "until 1 X" for text that never appears runs about 30 frames and returns false. It should also check that the existing commands such as "wait 4" and "tap BtnAuto" still return what they did. The exit code is easiest to cover by running Main with a small script holding one passing and one failing check and expecting 2.

@@ -15,18 +15,23 @@
 	/// Flags are read in pairs, each taking the next argument through ++i; because the loop needs i
 	/// + 1 in range, a flag given last with no value is ignored. For example, "--scene Game --seed
 	/// 7" sets scene to Game and seeds Unity's random generator with 7 before any scene is built.
+	/// "--script FILE" reads the commands from FILE instead of standard input and echoes each one
+	/// before its output, so a transcript shows which command produced which screen.
 	/// </summary>
 	public static int Main(string[] args)
 	{
 		Console.OutputEncoding = Encoding.UTF8;
-		string scene = "Loading", data = "data";
+		string scene = "Loading", data = "data", script = null;
 		for (int i = 0; i + 1 < args.Length; i++)
 		{
 			if (args[i] == "--scene") scene = args[++i];
 			else if (args[i] == "--seed") UnityEngine.Random.InitState(int.Parse(args[++i]));
 			else if (args[i] == "--data") data = args[++i];
 			else if (args[i] == "--map") { string[] kv = args[++i].Split('=', 2); Engine.HostMap[kv[0]] = kv[1]; }
-		}
+			else if (args[i] == "--script") script = args[++i];
+		}
+		// A missing script is reported before anything is built, and the process exits with code 1.
+		if (script != null && !File.Exists(script)) { Console.WriteLine("no such script: " + script); return 1; }
 		// The data folder is created before its absolute path becomes persistentDataPath, so the
 		// game's saves land in an existing directory.
 		Directory.CreateDirectory(data);
@@ -43,18 +48,27 @@
 		Settle();
 		PrintScreen();
 		string line;
+		// Commands come from the script file when one was given, otherwise from standard input.
+		TextReader input = script != null ? File.OpenText(script) : Console.In;
 		// The loop ends on the quit command, at end of input, or once the game requests quitting.
-		// Blank lines are skipped, so Command never gets an empty line.
-		while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
+		// Blank lines and lines starting with '#' are skipped, so Command never gets an empty line
+		// and a script can carry comments.
+		while (!Engine.QuitRequested && (line = input.ReadLine()) != null)
 		{
 			line = line.Trim();
-			if (line.Length == 0) continue;
+			if (line.Length == 0 || line[0] == '#') continue;
+			// A script's commands are echoed, since nobody typed them on the terminal.
+			if (script != null) Console.WriteLine("> " + line);
 			if (line == "quit") break;
 			// The screen is printed again only after a command that ran, once the frames it set
-			// off have been settled.
-			if (Command(line)) { Settle(); PrintScreen(); }
-		}
-		return 0;
+			// off have been settled. Checks print their own verdict and change nothing, so they
+			// are neither settled nor followed by the screen.
+			if (Command(line) && !IsCheck(line)) { Settle(); PrintScreen(); }
+		}
+		if (script != null) input.Dispose();
+		// A summary follows only when checks ran; any failed check makes the exit code 2.
+		if (Passed + Failed > 0) Console.WriteLine("checks: " + Passed + " passed, " + Failed + " failed");
+		return Failed > 0 ? 2 : 0;
 	}
 
 	/// <summary>
@@ -62,6 +76,26 @@
 	/// prints reflects the state after the command's effects have played out.
 	/// </summary>
 	public static void Settle() { Engine.RunUntilIdle(60f); }
+
+	// Verdicts of the expect, refute and until commands since the process started.
+	public static int Passed, Failed;
+
+	// Prints a check's verdict, counts it and passes the result back. A failure also prints the
+	// screen as it stands, so the transcript shows what was there instead.
+	static bool Verdict(string verb, string text, bool pass)
+	{
+		if (pass) Passed++; else Failed++;
+		Console.WriteLine((pass ? "PASS " : "FAIL ") + verb + " " + text);
+		if (!pass) PrintScreen();
+		return pass;
+	}
+
+	// Expect and refute only look at the screen; they leave the game alone.
+	static bool IsCheck(string line)
+	{
+		string verb = line.Split(' ', 2)[0];
+		return verb == "expect" || verb == "refute";
+	}
 
 	// While the Loading scene runs, prints its loading text each time it changes.
 	static void ShowLoading()
@@ -79,7 +113,7 @@
 		}
 	}
 
-	// Runs one command; false when nothing ran (unknown command or object).
+	// Runs one command; false when nothing ran (unknown command or object) or a check failed.
 	public static bool Command(string line)
 	{
 		// Splits at the first space only, so "tap PopCloud/BtnOk" gives the command "tap" and the
@@ -123,8 +157,26 @@
 			case "ok":
 				if (!AndroidJavaObject.PressPositive()) { Console.WriteLine("no dialog"); return false; }
 				return true;
-		}
-		Console.WriteLine("unknown command: " + line + " (tap NAME, card N, key escape|home, wait SECONDS, ok, show, quit)");
+			case "expect":
+			case "refute":
+				if (arg.Length == 0) { Console.WriteLine(w[0] + " TEXT"); return false; }
+				// The text is looked for in what Screen prints, so labels, tap names and the card
+				// board can all be checked; refute passes when the text is absent.
+				bool found = Screen().Contains(arg, StringComparison.Ordinal);
+				return Verdict(w[0], arg, found == (w[0] == "expect"));
+			case "until":
+				// "until TEXT" runs frames until TEXT shows on the screen, for at most 10 seconds;
+				// "until 3 TEXT" sets the limit to 3 seconds instead.
+				float limit;
+				string[] u = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+				if (u.Length == 2 && float.TryParse(u[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out limit)) arg = u[1].Trim();
+				else limit = 10f;
+				if (arg.Length == 0) { Console.WriteLine("until [SECONDS] TEXT"); return false; }
+				// Advances in 1/30-second frames like wait, reading the screen before each one.
+				for (float t = 0; t < limit && !Screen().Contains(arg, StringComparison.Ordinal); t += 1f / 30f) Engine.Frame();
+				return Verdict("until", arg, Screen().Contains(arg, StringComparison.Ordinal));
+		}
+		Console.WriteLine("unknown command: " + line + " (tap NAME, card N, key escape|home, wait SECONDS, ok, show, expect TEXT, refute TEXT, until [SECONDS] TEXT, quit)");
 		return false;
 	}
 
